The hold acknowledgement for a conference call renders its softphone, request and conference ids straight into hand-written XML. An id holding an ampersand or an angle bracket, or a character XML 1.0 does not allow, makes the output malformed. An id with a line break spreads one element over two lines.

Both the writer output and the UI list should stay well-formed, with one element per line, whatever the ids hold. A reader should get the same id back, except that disallowed characters show as the Unicode replacement character. Ordinary and null ids must render as they do today.

The write method and the showInUI method each build the acknowledgement by hand. They emit an XML declaration, an opening AckConfCallOnHold tag, one line per field and a closing tag. The three ids go through string.Format directly into their tags, and the comment beside the ConfID line says outright that the value is inserted exactly as stored. That is fine for an id such as K1 and wrong for any id that contains something XML treats specially.

The cause is that string.Format knows nothing about markup. It substitutes the argument and stops, so the output claims to be XML while its content is raw text. Nothing earlier makes up for this: setConfID accepts any value without checking, so whatever text arrives reaches the element unchanged.

Take a conference id of R&D1. Under the present lines the element comes out as <ConfID>R&D1</ConfID>, and an XML parser stops at the ampersand because it starts an entity reference that never finishes. Under the new lines it comes out as <ConfID>R&amp;D1</ConfID>, which parses back to R&D1. An id of K1 gives <ConfID>K1</ConfID> both before and after.

Line breaks are a quieter case. If a conference id is K1 followed by a newline, showInUI today adds a single list entry containing two lines of text, and write spreads the element over two lines. A literal carriage return is worse, because an XML parser normalises it to a newline and the id read back is no longer the one stored. Writing them as the character references &#xA; and &#xD; keeps each element on one line and preserves the exact value.

Some characters have no legal form in XML 1.0 at all. U+0001 cannot appear literally, and the reference &#x1; is just as invalid, so escaping does not help. I have to choose between dropping it, throwing, or substituting something. Dropping it could make two different ids look identical with no trace, and throwing would turn a rendering call that succeeds today into a failure. I substitute U+FFFD, the standard replacement character, so the spot stays visible and the document still parses. That is the one lossy case, and the task accepts it.

I considered refusing such ids in the setters instead. That changes what callers may pass, and it would reject R&D1, a perfectly good id whose only fault is that this class renders it badly. Changing the text inside the setter would be worse still, because the field is public and also carries the XmlElement attribute: a stored value that is already escaped would probably be escaped a second time when the object itself is serialized. The encoding therefore belongs at the moment of rendering, and the fields keep the raw text.

Another route is to replace the hand-written lines with an XmlWriter or the serializer. That would probably bring different indentation, declaration text or handling of empty elements, and showInUI needs separate list entries rather than one document. The line-by-line layout is something readers of this output may depend on, so I keep it and change only what goes between the tags of the id elements.

The framework also offers SecurityElement.Escape. It handles markup characters, but it escapes both kinds of quote as well, which would alter the rendering of an id with an apostrophe that is valid element text today. It also leaves control characters alone. XmlConvert has character checks, but they depend on a newer framework version than I can be sure this project targets. A small private helper covers exactly the cases needed using only long-standing string and char members.

The greater-than sign deserves a word. On its own it is legal in element text, but the sequence ]]> is not. Escaping every occurrence is simpler than hunting for that sequence, and the parsed value is the same. It does mean that an id containing > looks different in the raw text than before, which is acceptable since the task names angle brackets.

Surrogates need care because a C# string holds UTF-16 units. A character outside the basic plane is two units, and each alone falls outside the range XML accepts. If I judged units one at a time, a valid pair would turn into two replacement characters. The helper therefore asks char.IsSurrogatePair first, copies both units and moves the index past the second. A lone surrogate, including one at the very end of the string where that call returns false, falls through to the range check and is replaced.

Null stays quiet. Today string.Format turns a null argument into empty text, and the helper returns string.Empty for null or empty input, so the element is still <ConfID></ConfID>. The comment in setConfID credits string.Format for that result, which stops being the reason, so I correct it along with the field summary and the remark about inserting the value exactly as stored.

There is one effect a caller can notice beyond the repaired output. Someone who already passes R&amp;D1 to work around the problem would now see R&amp;amp;D1 in the rendered lines. I think that is correct, because the stored value is meant to be the id itself and the rendering should represent it faithfully. It is still worth checking that nothing builds ids that way.

The same helper must serve SFID and ReqID as well as ConfID, in both methods, or the document would remain malformed whenever one of the other ids carries the odd character. ReturnCode is an Int32 and can contain no markup, so its line stays as it is. The only new import is System.Text, for StringBuilder.

Tests should pin down that K1 and null render as they do now in both methods, and that R&D1 and A<B parse back to the same ids. They should also check that an id with a carriage return or newline gives a single list entry and round-trips, that U+0001 and a lone surrogate each become U+FFFD, and that a proper surrogate pair survives. Comparing the lines from write with the entries from showInUI for the same object would guard against the two drifting apart, and reading m_hStrConfID afterwards would confirm that rendering leaves the stored value alone.

@@ -2,7 +2,8 @@
  * Encodes the acknowledgement for putting a conference call on hold, with the softphone id, the
  * request id, the conference id and a return code. Unlike the call acknowledgements, it carries no
  * CallID element. The setters fill the fields. write and showInUI emit the same element lines to a
- * TextWriter or to a list, and send forwards the object and its type to CXMLUtilities.sendObject
+ * TextWriter or to a list, encoding the three ids so that the text stays well-formed XML with one
+ * element per line, and send forwards the object and its type to CXMLUtilities.sendObject
  * when the socket is connected. isSuccessful treats zero as success, and the category is always
  * CALL_CONTROL_ACK_MSG.
  */
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 using System.Net.Sockets;
 
 namespace BravaRio
@@ -28,7 +30,9 @@
   [XmlElement("ReqID", IsNullable=false)]
   public string m_hStrRequestId;
   /// <summary>
-  /// The conference's id; it is stored and rendered only, and nothing here validates it.
+  /// The conference's id, stored exactly as given; no value is rejected. write and showInUI encode
+  /// it for XML while rendering, so the field itself always keeps the raw text and must not be
+  /// filled with text that is already escaped.
   /// </summary>
   [XmlElement("ConfID", IsNullable=false)]
   public string m_hStrConfID;
@@ -103,8 +107,8 @@
   //------------------------------------------------------------
   public void setConfID(string f_hStrConfID)
   {
-    // Accepts any value without checking; null becomes empty text when written, because of how
-    // string.Format treats a null argument.
+    // Accepts any value without checking and keeps it raw; toElementText makes it fit for XML when
+    // it is rendered, and turns null into empty text there.
     m_hStrConfID = f_hStrConfID;
   } // method setConfID
 
@@ -117,6 +121,85 @@
   {
     m_nReturnCode = f_nReturnCode;
   } // method setReturnCode
+
+  // Stands in for a character that XML 1.0 can carry neither literally nor as a reference.
+  private const char REPLACEMENT_CHARACTER = '\uFFFD';
+
+  //------------------------------------------------------------
+  // [Function] toElementText
+  // [Arguments]
+  //   f_hStrValue - raw id string; null is treated as empty.
+  // [Return]
+  //   Single-line text that can stand between two XML tags.
+  //------------------------------------------------------------
+  private static string toElementText(string f_hStrValue)
+  {
+    if (string.IsNullOrEmpty(f_hStrValue))
+      return string.Empty;
+
+    StringBuilder hBuilder = new StringBuilder(f_hStrValue.Length);
+
+    for (int nIndex = 0; nIndex < f_hStrValue.Length; nIndex++)
+    {
+      char chCurrent = f_hStrValue[nIndex];
+
+      switch (chCurrent)
+      {
+        case '&':
+          hBuilder.Append("&amp;");
+          break;
+        case '<':
+          hBuilder.Append("&lt;");
+          break;
+        case '>':
+          // Only "]]>" is forbidden in element text, but escaping each one is simpler and safe.
+          hBuilder.Append("&gt;");
+          break;
+        case '\r':
+          // A literal carriage return would be read back as a newline.
+          hBuilder.Append("&#xD;");
+          break;
+        case '\n':
+          // A reference keeps the element on one line.
+          hBuilder.Append("&#xA;");
+          break;
+        default:
+          if (char.IsSurrogatePair(f_hStrValue, nIndex))
+          {
+            // Both halves form one valid character, so copy them together and skip the second.
+            hBuilder.Append(chCurrent);
+            hBuilder.Append(f_hStrValue[nIndex + 1]);
+            nIndex++;
+          }
+          else if (isPlainXmlCharacter(chCurrent))
+          {
+            hBuilder.Append(chCurrent);
+          }
+          else
+          {
+            hBuilder.Append(REPLACEMENT_CHARACTER);
+          }
+          break;
+      } // switch
+    } // for
+
+    return hBuilder.ToString();
+  } // method toElementText
+
+  //------------------------------------------------------------
+  // [Function] isPlainXmlCharacter
+  // [Arguments]
+  //   f_chValue - a single UTF-16 unit that is not part of a surrogate pair.
+  // [Return]
+  //   true if XML 1.0 allows it. Line breaks are handled by toElementText and
+  //   are not counted here; a lone surrogate is never allowed.
+  //------------------------------------------------------------
+  private static bool isPlainXmlCharacter(char f_chValue)
+  {
+    return ('\t' == f_chValue)
+      || (f_chValue >= '\u0020' && f_chValue <= '\uD7FF')
+      || (f_chValue >= '\uE000' && f_chValue <= '\uFFFD');
+  } // method isPlainXmlCharacter
 
   //------------------------------------------------------------
   // [Function] write / interface IXMLMessageInterface
@@ -130,11 +213,12 @@
     f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
     f_hWriter.WriteLine(string.Format("<{0}>", "AckConfCallOnHold"));
 
-    f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    // Sits between ReqID and ReturnCode; conference "K1" gives <ConfID>K1</ConfID>, inserted
-    // exactly as stored.
-    f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
+    // The ids are free text, so each one is encoded; showInUI must do the same.
+    f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", toElementText(m_hStrSoftPhoneId)));
+    f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", toElementText(m_hStrRequestId)));
+    // Sits between ReqID and ReturnCode; conference "K1" gives <ConfID>K1</ConfID>, while "R&D1"
+    // gives <ConfID>R&amp;D1</ConfID>.
+    f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", toElementText(m_hStrConfID)));
     f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
 
     f_hWriter.WriteLine(string.Format("</{0}>", "AckConfCallOnHold"));
@@ -153,9 +237,10 @@
     f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
     f_hStrSentString.Add(string.Format("<{0}>", "AckConfCallOnHold"));
 
-    f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-    f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
-    f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
+    // Encoded as in write, so an id with a line break still takes up a single entry.
+    f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", toElementText(m_hStrSoftPhoneId)));
+    f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", toElementText(m_hStrRequestId)));
+    f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>", toElementText(m_hStrConfID)));
     f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
 
     f_hStrSentString.Add(string.Format("</{0}>", "AckConfCallOnHold"));
